The race bar tells each marker whether its player is ahead, but the marker looks the same either way, so players have to compare two heights to see who is winning. Make the leading marker stand out: its avatar should be larger, its pointer base should take a highlight colour, and taking the lead should get a short burst of emphasis. Both size and colour should be adjustable in the inspector. Scores that swap rapidly must not make the markers flicker, and a marker with no progress or no player must not look like the leader. Trailing markers should look as they do now.

The marker already receives the information it needs. The race bar sets leading on both displays, true for one and false for the other, from a comparison of the two percentages. Yet at the end of both the local and the opponent branch of Update, the avatar's local position and scale are written back to the values cached at the start, whatever leading says. So the flag arrives and has no effect on the avatar.

The need is therefore one of presentation. With an avatar whose starting scale is (1, 1, 1), a display with leading true and targetPosition 0.6 gets scale (1, 1, 1) today, and so does one with leading false. The pointer base keeps one look too. The only hint is which marker sits higher, and that is hardest to read when the race is close, which is when it matters most.

The obvious hook is the place where the scale is reset. Both branches do exactly the same reset, so I take it out of each and make a single UpdateLead call after the if/else. Adding the emphasis inside each branch would mean two copies of a small state machine that must stay in step, and nothing about showing a lead depends on isSelf. The position write moves along unchanged, so the avatar still returns to its cached local position every frame.

For the look itself I use two steady signals and one momentary one. The avatar grows to leadScale, 1.15 by default, and the pointer base moves towards leadColor, a warm gold. Both are public fields like the existing ones, so they can be tuned in the inspector. I considered nudging the leader along the bar, but the bar's height already means progress, and an offset there would misreport the score.

The flag cannot be used raw. Because the race bar gives the opponent the negation of the local player's value, one of the two is always marked as leading, even when both are at zero. With a strict comparison, which the name playerHasHigherPercentage suggests, the opponent would be crowned before anyone has scored. So the lead only counts when targetPosition is above 0. At leading true and targetPosition 0, the new code keeps the scale at (1, 1, 1) and the base at its starting colour.

An exact tie above zero is different. The display knows only its own position and the flag, so it shows whichever side the race bar names. Resolving that properly would need a third state from the caller, and I would rather not change what the race bar passes for a case that probably lasts only moments.

A close race can flip the flag many times in a short span. Binding scale directly to leading would make both avatars twitch in opposition. I therefore keep a separate leadShown and only let it follow once the wanted state has differed from it for LeadHoldTime, 0.3 seconds. Any frame in which the two agree again sets the pending time back to zero. If leading is true for 0.1 seconds and then drops, leadShown never changes and the marker stays as it was.

After that, leadBlend travels between 0 and 1 over 0.25 seconds and is smoothed before use. With a starting scale of (1, 1, 1), targetPosition 0.6 and leading held true, the avatar settles at (1.15, 1.15, 1). When the lead is lost for long enough it returns to (1, 1, 1). At blend 0 the factor is exactly 1 and the colour is exactly the cached one, so a trailing marker matches its current appearance.

The burst is a half sine added to the scale factor over 0.4 seconds, with a peak of 0.2. It starts when leadShown becomes true and not when it becomes false, since losing the lead should not be celebrated. Halfway through, the steady part is already near 1.13, so the avatar briefly reaches about 1.33 before settling. The timer field begins at its full duration, otherwise every marker would bump when the scene loads.

I multiply the cached scale rather than assigning absolute sizes. An avatar that starts at (-1, 1, 1) because it is mirrored becomes (-1.15, 1.15, 1) and stays mirrored. The z component is left alone because these are flat sprites. For the pointer base I blend the colour but put back the starting alpha, so a base set up as translucent does not turn opaque just because its player is ahead.

An empty marker needs care as well. SetPlayer with null clears both sprites, but the race bar may still report that side as leading with a percentage above 0. I record whether a player is present, and the lead requires it. The null path also drops the shown lead, the blend and the bump at once, so a departing opponent does not leave a gold base fading behind it. Swapping one player for another keeps the state, because the lead belongs to that side of the race.

SetPlayer may well run before Start on this component, so the clearing method only touches plain state and never writes to a renderer. The cached pointer base colour is read in Start, next to the pointer colour, and the first write happens in Update, which Unity runs after Start. That ordering means there is no frame in which an uncached black colour reaches the sprite.

One consequence deserves a check. The pointer base's colour is now written every frame, so anything else in the scene that tints that renderer at run time would be overwritten. It probably is not tinted elsewhere, but the scene's animations should be looked at. Drawing order is untouched: the local player's marker still sits above the opponent's, so a leading opponent right behind it can be partly covered.

A play mode test should pin down the rules rather than the exact curve. A lead held beyond the hold, blend and bump times ends at the starting scale times leadScale, and one shorter than 0.3 seconds changes nothing. Zero progress with leading true shows no emphasis. Losing the lead restores the starting scale and colour, and SetPlayer with null does so by the next Update. Running these with isSelf both true and false confirms that the two kinds of marker behave alike.

@@ -2,6 +2,7 @@
  * Animates one avatar marker on the race bar. Start caches the starting transform values and
  * colors. Each frame, Update eases the marker toward targetPosition, pulses or fades the fire by
  * hyper, and sets sorting orders so the local player's marker draws above the opponent's.
+ * UpdateLead enlarges the leader's avatar and tints its pointer base.
  * SetPlayer fills the avatar and headgear sprites through image-cache callbacks.
  */
 using UnityEngine;
@@ -19,8 +20,28 @@
 	public SpriteRenderer fireRenderer;
 	public float targetPosition;
 	public bool hyper;
+	/// <summary>
+	/// The race bar marks one of the two displays as leading even while both are at 0, so
+	/// UpdateLead decides when the lead is worth showing.
+	/// </summary>
 	public bool leading;
 	public bool isSelf;
+	/// <summary>
+	/// Avatar size while leading, as a factor of its starting scale.
+	/// </summary>
+	public float leadScale = 1.15f;
+	/// <summary>
+	/// Pointer base color while leading. The starting alpha is kept.
+	/// </summary>
+	public Color leadColor = new Color(1f, 0.82f, 0.25f);
+
+	// Seconds a change of lead must last before it is shown.
+	const float LeadHoldTime = 0.3f;
+	// Seconds to blend between the normal and the leading look.
+	const float LeadBlendTime = 0.25f;
+	// Length in seconds and peak extra scale of the bump on taking the lead.
+	const float LeadPopTime = 0.4f;
+	const float LeadPopScale = 0.2f;
 
 	Vector3 position;
 	Vector3 avatarDisplayPosition;
@@ -31,6 +52,14 @@
 
 	float hyperElapsedTime;
 
+	Color pointerBaseColor;
+	bool hasPlayer;
+	bool leadShown;
+	float leadPendingTime;
+	float leadBlend;
+	// Starts at the full duration, so no bump plays when the scene loads.
+	float leadPopElapsedTime = LeadPopTime;
+
 	/// <summary>
 	/// The cached Vector3 and Color values are structs, so Update edits these copies and writes
 	/// them back to the components.
@@ -40,6 +69,7 @@
 		avatarDisplayPosition = avatarDisplayTransform.localPosition;
 		avatarDisplayScale = avatarDisplayTransform.localScale;
 		pointerColor = pointerRenderer.color;
+		pointerBaseColor = pointerBaseRenderer.color;
 		fireColor = fireRenderer.color;
 		fireScale = fireRenderer.transform.localScale;
 	}
@@ -90,10 +120,6 @@
             fireRenderer.sortingOrder = order + 12;
             avatarRenderer.sortingOrder = order + 13;
             headgearRenderer.sortingOrder = order + 14;
-
-            // Each frame, the avatar transform is reset to its cached start values.
-            avatarDisplayTransform.localPosition = avatarDisplayPosition;
-            avatarDisplayTransform.localScale = avatarDisplayScale;
 		}
 		else
 		{
@@ -126,18 +152,72 @@
             fireRenderer.sortingOrder = order + 12;
             avatarRenderer.sortingOrder = order + 13;
             headgearRenderer.sortingOrder = order + 14;
-
-            avatarDisplayTransform.localPosition = avatarDisplayPosition;
-            avatarDisplayTransform.localScale = avatarDisplayScale;
-		}
+		}
+
+		UpdateLead();
+	}
+
+	/// <summary>
+	/// Blends the avatar scale and pointer base color toward the leading look, or back to the
+	/// cached start values.
+	/// </summary>
+	void UpdateLead()
+	{
+		bool wantsLead = hasPlayer && leading && targetPosition > 0;
+
+		// A change must last LeadHoldTime, so a lead that swaps rapidly does not flicker.
+		if (wantsLead == leadShown)
+		{
+			leadPendingTime = 0;
+		}
+		else
+		{
+			leadPendingTime += Time.deltaTime;
+			if (leadPendingTime >= LeadHoldTime)
+			{
+				leadShown = wantsLead;
+				leadPendingTime = 0;
+				if (leadShown)
+					leadPopElapsedTime = 0;
+			}
+		}
+
+		leadBlend = Mathf.MoveTowards(leadBlend, leadShown ? 1 : 0, Time.deltaTime / LeadBlendTime);
+		float eased = Mathf.SmoothStep(0, 1, leadBlend);
+
+		// Scales the cached start values, so a mirrored avatar stays mirrored.
+		float factor = Mathf.Lerp(1, leadScale, eased) + AdvanceLeadPop();
+		Vector3 shownScale = avatarDisplayScale;
+		shownScale.x *= factor;
+		shownScale.y *= factor;
+		avatarDisplayTransform.localPosition = avatarDisplayPosition;
+		avatarDisplayTransform.localScale = shownScale;
+
+		Color shownColor = Color.Lerp(pointerBaseColor, leadColor, eased);
+		shownColor.a = pointerBaseColor.a;
+		pointerBaseRenderer.color = shownColor;
+	}
+
+	/// <summary>
+	/// Returns the extra scale of the bump for this frame, a half sine over LeadPopTime.
+	/// </summary>
+	float AdvanceLeadPop()
+	{
+		if (leadPopElapsedTime >= LeadPopTime)
+			return 0;
+
+		float pop = LeadPopScale * Mathf.Sin(Mathf.PI * leadPopElapsedTime / LeadPopTime);
+		leadPopElapsedTime += Time.deltaTime;
+		return pop;
 	}
 
 	/// <summary>
 	/// The image cache calls the listeners back with the sprites, possibly later. A null player
-	/// clears both sprites at once.
+	/// clears both sprites and the shown lead at once.
 	/// </summary>
 	public void SetPlayer(Player player)
 	{
+		hasPlayer = player != null;
 		if(player != null)
 		{
 			ItemImageCache.RequestItemImage(player.cardAvatarTemplateId, new ItemImageCache.SpriteReadyListener(OnAvatarSpriteReady));
@@ -145,11 +225,24 @@
 		}
 		else
 		{
+			ClearLead();
 			avatarRenderer.sprite = null;
 			headgearRenderer.sprite = null;
 		}
 	}
 
+	/// <summary>
+	/// Only resets state, because SetPlayer may run before Start has cached the start values. The
+	/// next Update writes the normal look.
+	/// </summary>
+	void ClearLead()
+	{
+		leadShown = false;
+		leadPendingTime = 0;
+		leadBlend = 0;
+		leadPopElapsedTime = LeadPopTime;
+	}
+
 	void OnAvatarSpriteReady(Sprite s)
 	{
 		avatarRenderer.sprite = s;
